Loading an extended profile by user is unsafe when one entity serves several users in turn. If the next user has no record, the company, documents, contact, phones, addresses and industry of the previous one stay in place beside the new user, ready to be shown or posted. After loading by user, the entity should hold that user's record or blank details, with the user kept and earlier copies undisturbed. If the load itself fails, it should be blank and point at no record. Callers also need to ask which record a user has without disturbing the entity.

LoadByUser does three things today: it queries for a record by User.ID, it writes the answer straight into ID, and it calls Load only when ID is above zero. Nothing in that sequence touches the company name, the documents, the contact fields, the phones, the addresses or the industry when the query finds nothing. The comment above the method says so openly: the other fields are left untouched. That is harmless for a fresh entity and wrong for one that has already held somebody's profile.

Take an entity that holds record 12 for user 7, with NameCompany "Alpha" and IndustryID 3. The caller sets User to user 9, who has no record, and calls LoadByUser. Assuming the query answers 0, ID becomes 0, Load is skipped, and the entity now says user 9, company "Alpha", industry 3. The only sign that nothing was found is the ID, while every property a screen would read still belongs to user 7.

It gets worse if that entity is then filled in partly and posted for user 9. IsFirstExtended sees no existing record and answers true, so the leftovers of user 7 can be stored as the first profile of user 9. The cause is not the posting check, which answers its own question correctly. The cause is that loading by user never says what the entity should contain when there is nothing to load, so that is where I want the remedy.

There is a second gap on the path where a record is found. ID is assigned before Load runs, as it has to be, because Load works from ID. If Load throws, the entity keeps the new ID, and unless the base blanks things early, which still has to be checked, it keeps the old details too. A caller who catches the exception and carries on holds one user's record number with another user's data, or with half a record.

The rule I want is simple to state: after LoadByUser, the entity holds the record of its user or holds no details at all. So the method looks the ID up into a local first, then drops the details, then assigns ID, then loads if ID is above zero. The order matters. If the query itself throws, nothing has been dropped and the entity is exactly as the caller left it.

For user 9 the new sequence gives ID 0, NameCompany "", IndustryID 0 and new, empty phones and addresses, with User still being user 9. For user 7 the lookup gives 12, the details are blanked, ID becomes 12 and Load fills the entity from the record. A caller on that ordinary path gets the same values as now, because Load starts from blank details just as it would on a newly constructed entity.

The obvious shortcut would be to call the existing Clear from LoadByUser. I don't want that, for two reasons. Clear also runs ClearFields on the user, and the user is the one thing the caller has just set and will need afterwards. It also clears the phones and addresses in place, and its comment warns that anyone holding those objects sees them emptied.

That warning bites because Copy assigns the phones and addresses by reference. Suppose a caller copies user 7's profile and then reuses the original for user 9. Clearing in place would wipe the phones and addresses of the copy, which today survive that call. So when LoadByUser drops details it gives the entity new phone and address objects, and the old ones stay with whoever still holds them. The price is that a caller who kept a reference to MainPhone from before the call has to read the property again, so I note that on the User property, where the next user is set.

To avoid listing the same members twice, I split the existing methods along that line. InitializeObjects creates the user and hands the phones and addresses to a helper; Clear hands the plain values to another helper and still clears the five nested objects in place. Dropping the details is then just the two helpers together. What Clear leaves behind is the same as now; only the moment at which the industry goes back to 0 shifts, and nothing in the method depends on it.

I considered gathering all the details into one private holder object, so that dropping them would be a single assignment. It looks neat, but Copy starts from base.Copy, and if that makes a shallow clone, the copy and the original would share the holder and every string setter would write to both. Plain fields do not have that problem, so they stay.

For a failing Load I catch, set ID to 0, drop the details once more and rethrow with a bare throw, so the caller still receives the same exception. The second drop is needed because Load may have filled some properties before failing. Setting ID to 0 matters as much: with the found ID kept and the details blank, a later post would pass the check for a second record and could overwrite a good profile with empty values. With 0, IsFirstExtended finds the stored record under a different ID and the post is refused. I do not try to restore the previous user's details, since User has already moved on and the mixture would be back.

Some callers may have leaned on the old behaviour, probably by filling a form into the entity and then calling LoadByUser only to learn whether a record exists. They need a way to ask that without losing what was typed. The query already exists twice, once in IsFirstExtended and once in LoadByUser, with the same command and the same parameter. I make it one public method that returns the ID and changes nothing, and both places use it. IsFirstExtended keeps its temporary entity, so IsNew remains the judge of what counts as no record.

The blanking writes the fields directly instead of going through the property setters. Clear does the same today, and it suits the meaning: forgetting a previous user's details is not a change somebody made to the profile, so it should not pass through ChangedProperty. I also leave the query for a user without an ID as it is; it still runs with whatever User.ID holds, and an answer of 0 or less simply ends in blank details.

Tests should pin down the reuse case first: load user 7, switch to user 9 without a record, and check that every detail is blank, that User is still user 9 and that ID is not above zero. Next, a copy taken before the switch must keep its phones and addresses. A load that throws after the lookup must surface its own exception and leave ID at 0 with blank details, while a lookup that throws must leave everything in place. Last, asking for the ID must return 12 for user 7 without altering ID or NameCompany, and posting as record 12 for user 7 must still be accepted.

@@ -3,9 +3,10 @@
  * addresses, company name, two document strings, contact name and email, and an industry ID. Every
  * property setter routes through the base ChangedProperty and stores what it returns. A record is
  * loaded by setting ID and calling the base Load, either from the keyed constructor or through
- * LoadByUser, which first looks the ID up by User.ID. The CheckForLoad and CheckForPost overrides
- * reject loading a new item, and posting for a user other than the session owner or posting a
- * second record for the same user.
+ * LoadByUser, which first looks the ID up by User.ID and drops the details held for any earlier
+ * user. GetIDByUser runs the same lookup and leaves the entity as it is. The CheckForLoad and
+ * CheckForPost overrides reject loading a new item, and posting for a user other than the session
+ * owner or posting a second record for the same user.
  */
 using MelnoNia.Core.DAO;
 using PelreNor.Basics.Entities;
@@ -51,15 +52,43 @@
 
         #endregion
 
+        #region Lookup by user
+
+        /// <summary>
+        /// Returns the ID of the record stored for User.ID, or the 0 or less that the query gives
+        /// when there is none. Nothing in this entity changes, so it can be called while the
+        /// entity holds values that are not posted yet.
+        /// Example: with record 12 stored for user 7 and User.ID set to 7, the result is 12
+        /// whatever ID this entity has.
+        /// </summary>
+        public int GetIDByUser()
+        {
+            GSIDatabaseCommand objCommand = GetDatabase().GetCommand();
+            objCommand.StartCommand(NETCommandList.GetUserExtendedInfoByUser());
+            objCommand.AddParameter(NETParameterList.IDUserParam(), User.ID);
+            return GetIDFromCommand(objCommand);
+        }
+
+        #endregion
+
         #region Overriding
 
         /// <summary>
-        /// Clear calls ClearFields on all five of these objects, so they must exist before Clear
-        /// runs.
+        /// Creates the user here and the phones and addresses through CreateLinkedRecords. Clear
+        /// calls ClearFields on all five of these objects, so they must exist before Clear runs.
         /// </summary>
         protected override void InitializeObjects()
         {
             _objUser = new OFC_USER();
+            CreateLinkedRecords();
+        }
+
+        /// <summary>
+        /// Gives this entity phones and addresses of its own. Instances it held before are not
+        /// modified, so whoever still refers to them keeps their values.
+        /// </summary>
+        private void CreateLinkedRecords()
+        {
             _objMainPhone = new OFC_USER_PHONE();
             _objCellPhone = new OFC_USER_PHONE();
             _objMailingAddress = new OFC_USER_ADDRESS();
@@ -71,24 +100,34 @@
         /// them also sees the cleared values.
         /// </summary>
         protected override void Clear()
+        {
+            ClearOwnDetails();
+            _objUser.ClearFields();
+            _objMainPhone.ClearFields();
+            _objCellPhone.ClearFields();
+            _objMailingAddress.ClearFields();
+            _objChargingAddress.ClearFields();
+        }
+
+        /// <summary>
+        /// Blanks the values stored in this entity itself, leaving the user, phones and addresses
+        /// alone. The fields are written directly, so ChangedProperty is not involved.
+        /// </summary>
+        private void ClearOwnDetails()
         {
             _sNameCompany = "";
             _sDsDocument1 = "";
             _sDsDocument2 = "";
             _sEmContact = "";
             _sNameContact = "";
-            _objUser.ClearFields();
-            _objMainPhone.ClearFields();
-            _objCellPhone.ClearFields();
-            _objMailingAddress.ClearFields();
-            _objChargingAddress.ClearFields();
             _iIndustryID = 0;
         }
         
         /// <summary>
         /// The cast requires base.Copy to return an OFC_USER_EXTENDED_INFO. The user, phones and
         /// addresses are assigned by reference, so the copy shares those instances with this
-        /// object, and each assignment also passes through ChangedProperty.
+        /// object, and each assignment also passes through ChangedProperty. LoadByUser replaces the
+        /// phones and addresses of the entity it is called on, so the other one keeps its own.
         /// </summary>
         public OFC_USER_EXTENDED_INFO Copy()
         {
@@ -130,31 +169,65 @@
         /// </summary>
         private bool IsFirstExtended()
         {
-            GSIDatabaseCommand objCommand = GetDatabase().GetCommand();
-            objCommand.StartCommand(NETCommandList.GetUserExtendedInfoByUser());
-            objCommand.AddParameter(NETParameterList.IDUserParam(), User.ID);
             OFC_USER_EXTENDED_INFO objItem = new OFC_USER_EXTENDED_INFO();
-            objItem.ID = GetIDFromCommand(objCommand);
+            objItem.ID = GetIDByUser();
             return (objItem.IsNew() || (objItem.ID == ID));
         }
 
         /// <summary>
-        /// User.ID must be set first. If the query gives 0 or less, ID takes that value and Load is
-        /// skipped, leaving the other fields untouched.
+        /// User.ID must be set first. The lookup runs before anything is dropped, so a failing
+        /// query leaves the entity as it was. If the query gives 0 or less, ID takes that value and
+        /// Load is skipped, leaving blank details beside the user.
+        /// Example: an entity holding record 12 of user 7 is given user 9, who has no record; after
+        /// the call it still has user 9, but none of the details of record 12.
         /// </summary>
         public void LoadByUser(OFCSessionKey objKey)
         {
-            GSIDatabaseCommand objCommand = GetDatabase().GetCommand();
-            objCommand.StartCommand(NETCommandList.GetUserExtendedInfoByUser());
-            objCommand.AddParameter(NETParameterList.IDUserParam(), User.ID);
-            ID = GetIDFromCommand(objCommand);
-            if (ID > 0) Load(objKey);
+            int iFoundID = GetIDByUser();
+            DropDetails();
+            ID = iFoundID;
+            if (ID > 0) LoadFoundRecord(objKey);
+        }
+
+        /// <summary>
+        /// ID must already be that of the found record. If Load fails, ID goes back to 0 and
+        /// whatever was filled in is dropped, so a half-loaded entity cannot later be posted over
+        /// the stored record. The exception reaches the caller unchanged.
+        /// </summary>
+        private void LoadFoundRecord(OFCSessionKey objKey)
+        {
+            try
+            {
+                Load(objKey);
+            }
+            catch
+            {
+                ID = 0;
+                DropDetails();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything known about the user, but not the user. Unlike Clear, the phones and
+        /// addresses are replaced rather than cleared in place, because a copy of this entity may
+        /// share them.
+        /// </summary>
+        private void DropDetails()
+        {
+            ClearOwnDetails();
+            CreateLinkedRecords();
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Setting another user does not touch the other properties; LoadByUser does that. It keeps
+        /// this user and replaces the phone and address instances, so read those properties again
+        /// after calling it.
+        /// </summary>
         public OFC_USER User
         {
             get { return _objUser; }
